Pressing the pause menu's restart button several times before the 0.3-second delay runs out starts several restarts. The click plays again, and hits, ammo and the checkpoint respawn are each reset more than once. Presses made while a restart is already pending should be ignored.

Right now `LoadCurrentScene` plays the click and starts the `Call` coroutine every time it is invoked, and nothing records that a restart is already underway. `Call` first calls `gameManager.ResumeforRestart()`, then waits `.3f` seconds, and only after that resets hits, resets ammo and calls `gameManager.CallGameRestart()`. Take two presses 0.1 seconds apart. Today that gives two running coroutines, two clicks, two `ResumeforRestart` calls, two `ResetAmmo` calls and two `CallGameRestart` calls, the second landing about 0.1 seconds after the first respawn. With the change, the second press returns immediately: one click, one resume, one reset of each kind and one respawn.

I want a private flag that is set when a restart begins and checked at the top of `LoadCurrentScene`. The check has to come before `audioSource.Play()` so an ignored press makes no sound at all. I considered stopping the running coroutine and starting a new one instead, but that would replay `ResumeforRestart` and push the respawn further back with each press, which is worse. Disabling the button's interaction from here would need a reference to a UI component this class does not hold, so a plain flag is the lightest fix.

The flag must be cleared again at the end of `Call`, after `CallGameRestart`. Respawning at a checkpoint probably does not reload the scene, and if it does not, the same button has to work the next time the player pauses and retries. If the scene does reload, the component is recreated with the flag false anyway. A press made while the first restart is still waiting is simply dropped, not queued. The hover zoom and `SetZoomEnabled` are left alone.

The stage-flow tests create a `PauseRestart` and call `LoadCurrentScene()` once. That first call still behaves exactly as before. A useful test would call `LoadCurrentScene()` twice in a row and check that `CallGameRestart` happens once. A second test would check that a further call after the coroutine finishes starts a new restart.

@@ -27,6 +27,11 @@
     /// </summary>
     private Vector3 originalScale;
     private bool isZoomEnabled = true;
+    /// <summary>
+    /// True from a restart press until CallGameRestart has been asked for; presses in that
+    /// window are ignored so hits, ammo and the respawn are reset only once.
+    /// </summary>
+    private bool isRestarting;
         
     /// <summary>
     /// The references found here overwrite whatever was set in the Inspector.
@@ -86,6 +91,10 @@
     //リスタート実行メソッド
     public void LoadCurrentScene()
     {
+        // リスタート処理中なら二重に実行しない
+        if (isRestarting) { return; }
+        isRestarting = true;
+
         Debug.Log("リスタートボタンが押されました!");
 
         audioSource.Play();
@@ -109,5 +118,8 @@
 
         //ゲーム再開メソッド呼びだして現在のチェックポイントからリスポーンさせる。
         gameManager.CallGameRestart();
+
+        //次のリスタートを受け付ける
+        isRestarting = false;
     }
 }
